When table script generation meets column metadata it cannot use, the failure is a bare cast or lookup error that names neither the table nor the column. A blank type name, or a table that reports no columns, raises nothing and yields a broken script. The helper that runs a statement and returns its first table likewise fails with a bare index error when there is no result set. Each case should stop with a data error saying what is wrong and, for script generation, which table and, where known, which column. Valid input must give the same results as today.

GenCreateTableSQL takes an array of table names and builds one script for all of them. For each table it runs a one-row select, asks the reader for its schema table and turns each schema row into a column definition. The reading code assumes every attribute is present and has exactly the expected runtime type. When that holds, all is well; when it does not, the person running it learns almost nothing, because neither the table nor the column being processed appears in the error.

The direct casts are the clearest cause. ColumnSize and NumericScale are unboxed with (int), and AllowDBNull with (bool). Unboxing in C# is strict: a boxed Int16 does not unbox to int, and DBNull unboxes to neither. Either case gives an InvalidCastException with a generic message. Data providers do differ in how they fill NumericScale, particularly for columns that are not numeric, so this is a realistic way to fail, though which providers are in play here still has to be checked.

Take a table T_DEMO whose column FAMOUNT reports NumericScale as a boxed Int16 of 2. Under the present code the cast throws, and the message speaks only of an invalid cast. With the new code the same input raises a DataException reading "表 T_DEMO 的列 FAMOUNT 的架构属性 NumericScale 应为 Int32 类型，实际为 Int16，无法生成建表脚本。" If the value is DBNull, the last type name is DBNull instead. That tells the reader where to look and what was found there.

The second gap is quieter. ColumnName and DataTypeName go through ToString, which turns DBNull into an empty string. Nothing throws, and a column with a blank type name is written with its name and no type. The mistake surfaces only when somebody runs the script, probably on another database. I want a blank name or type to stop generation, since no valid column definition can come out of it. Text that is not blank is returned untouched, without trimming, so the script for good metadata stays as it is.

DefaultValue is different. An empty default is perfectly normal, so it must keep passing as an empty string. The only thing worth reporting is a schema table that has no such attribute at all, where the DataRow indexer today throws an ArgumentException that does not say which database table was being read. For that attribute I check presence only and leave the ToString as it is.

The third gap is a table with no columns. If GetSchemaTable returns null, the loop over schema.Rows fails with a NullReferenceException. If it returns an empty table, the loop does nothing and the statement that shortens the builder by one character takes off the opening parenthesis rather than a trailing comma, as the present comment admits. The text then continues with a line break and ");", which closes something never opened. Checking right after the schema is fetched covers both cases, and the comment beside the shortening has to change, because its warning no longer applies.

GetTableBySQL has a similar weakness. It indexes ds.Tables[0] without looking at the count, so an UPDATE, which produces no result set, ends in an IndexOutOfRangeException about a missing table 0. Somebody reading that could easily mistake it for a missing database table. The new check says plainly that the statement returned no result set. A SELECT that matches no rows still produces a table with zero rows, so it passes the check and is returned as before.

I considered wrapping the whole loop body in a catch that adds the table name. It would be shorter, but it would not know the column or the attribute, it would miss the blank type and the empty schema because neither throws, and it would also change the type of every error coming out of the query. Checking each value where it is read gives a precise message. Errors raised by DBUtils itself keep coming through as they are; those from the database usually carry their own explanation.

Another option is to convert leniently, accepting an Int16 or treating a DBNull scale as 0. That may be a sensible thing to do later, but it changes which inputs produce a script, and it would need a decision on what a missing size or scale means for each data type. The aim here is to explain failures, so the accepted types remain exactly Int32 and Boolean, and whatever unboxes today still does.

For the exception type I choose DataException. It lives in System.Data, which is already imported, and it fits a fault in metadata or result shape. The cost is that code catching InvalidCastException, ArgumentException, NullReferenceException or IndexOutOfRangeException from these methods would no longer match. The service code that uses this class simply returns what the two methods give it, so I do not expect that to matter there, but any handlers further out still have to be checked. The messages are in Chinese, like the documentation comments on both methods.

The checks belong in a few small private helpers: one that fetches an attribute and complains if the schema lacks it, one for required text, one generic for typed values, and one that describes the column for the message. The description needs a fallback, because the column name may itself be the blank value. In that case it gives the one-based position, so a blank name in the third schema row of T_DEMO reads "表 T_DEMO 的第 3 列". ColumnName is read first, so by the time any other attribute is checked the name is known to be usable.

I leave the SQL text out of the GetTableBySQL message. A statement may be long and may hold literal values that do not belong in an error dialog, and the caller already has it. The class header and the documentation of both public methods should mention the new failure, since it is now a deliberate part of how they behave. The method signatures stay as they are.

Tests should pin down the good path first: a schema row with Int32 size and scale, a Boolean AllowDBNull and an empty default gives the same text as before. Then come the failures: an Int16 scale, a DBNull scale, a blank type name, a blank column name in a known position, an absent DefaultValue attribute, a null schema and an empty one, each asserting that the message carries the table name. For GetTableBySQL, one statement without a result set should raise the DataException, and one select with zero rows should still return its empty table.

@@ -3,6 +3,8 @@
  * existing column schema through a one-row query. Each column's name, type, length, scale, default
  * and nullability become one column definition. A second helper runs a statement and returns its
  * first result table. Both methods go through DBUtils using the object's Context.
+ * Column metadata that cannot be turned into a definition, and a statement that returns no
+ * result table, are reported as a DataException that says what is wrong.
  */
 using System.Data;
 using System.Text;
@@ -34,6 +36,7 @@
         /// </summary>
         /// <param name="tableNams">表名</param>
         /// <returns></returns>
+        /// <exception cref="DataException">表没有列定义，或者列架构属性缺失、为空、类型不符</exception>
         public string GenCreateTableSQL(string[] tableNams)
         {
             StringBuilder sbCreateTable = new StringBuilder(); //生成的SQL代码
@@ -49,19 +52,25 @@
                 using (IDataReader rdr = DBUtils.ExecuteReader(Context, "select top 1 * from " + tableNams[i]))
                 {
                     DataTable schema = rdr.GetSchemaTable();
+                    // Without columns there is no valid CREATE TABLE statement to write.
+                    if (schema == null || schema.Rows.Count == 0)
+                    {
+                        throw new DataException(string.Format("表 {0} 没有返回任何列定义，无法生成建表脚本。", tableNams[i]));
+                    }
                     foreach (DataRow c in schema.Rows)
                     {
                         sbCreateTable.Append("\r\n");
                         // Here type holds the column name and name holds the data type name; the
                         // column name is written first, then the type.
-                        string type = c["ColumnName"].ToString();
-                        string name = c["DataTypeName"].ToString();
-                        int size = (int)c["ColumnSize"];
-                        int scale = (int)c["NumericScale"];
+                        string type = ReadSchemaText(c, "ColumnName", tableNams[i]);
+                        string name = ReadSchemaText(c, "DataTypeName", tableNams[i]);
+                        int size = ReadSchemaValue<int>(c, "ColumnSize", tableNams[i]);
+                        int scale = ReadSchemaValue<int>(c, "NumericScale", tableNams[i]);
                         // nul is 1 for columns that disallow nulls, which later adds NOT NULL to
                         // the definition.
-                        int nul = (bool)c["AllowDBNull"] ? 0 : 1;
-                        string defValue = c["DefaultValue"].ToString();
+                        int nul = ReadSchemaValue<bool>(c, "AllowDBNull", tableNams[i]) ? 0 : 1;
+                        // An empty default is normal, so only a missing attribute is an error.
+                        string defValue = ReadSchemaAttribute(c, "DefaultValue", tableNams[i]).ToString();
 
                         sbCreateTable.Append(type).Append(" ");
                         // An identity column is written as plain INT, so the identity property is
@@ -98,8 +107,8 @@
                         }
                         sbCreateTable.Append(",");
                     }
-                    // With no columns, this would remove the opening parenthesis instead of a
-                    // comma.
+                    // The schema check above guarantees at least one column, so the last
+                    // character here is always a comma.
                     sbCreateTable.Length--; //去掉最后一列后的逗号
                     sbCreateTable.Append("\r\n");
                     sbCreateTable.Append(");");
@@ -114,16 +123,73 @@
         /// </summary>
         /// <param name="statement">要执行的SQL语句</param>
         /// <returns>返回SQL语句执行的结果</returns>
+        /// <exception cref="DataException">SQL语句没有返回结果集</exception>
         public DataTable GetTableBySQL(string statement)
         {
             DataTable dt = null;
 
             DataSet ds = DBUtils.ExecuteDataSet(Context, statement);
+            // A statement such as UPDATE produces no result set at all.
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException("SQL语句没有返回结果集，请确认执行的是查询语句。");
+            }
             // Only the first result set is returned; any further tables produced by the statement
             // are dropped.
             dt = ds.Tables[0];
             ds = null;
             return dt;
         }
+
+        /// <summary>
+        /// 读取列架构的属性值（可能是DBNull），架构中没有该属性时抛出异常
+        /// </summary>
+        private static object ReadSchemaAttribute(DataRow column, string attribute, string tableName)
+        {
+            if (!column.Table.Columns.Contains(attribute))
+            {
+                throw new DataException(string.Format("表 {0} 的列架构缺少属性 {1}，无法生成建表脚本。", tableName, attribute));
+            }
+            return column[attribute];
+        }
+
+        /// <summary>
+        /// 读取不允许为空的文本属性
+        /// </summary>
+        private static string ReadSchemaText(DataRow column, string attribute, string tableName)
+        {
+            string text = ReadSchemaAttribute(column, attribute, tableName).ToString();
+            if (text.Trim().Length == 0)
+            {
+                throw new DataException(string.Format("{0} 的架构属性 {1} 为空，无法生成建表脚本。", DescribeColumn(column, tableName), attribute));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 读取指定类型的属性，类型不符（包括DBNull）时抛出异常
+        /// </summary>
+        private static T ReadSchemaValue<T>(DataRow column, string attribute, string tableName)
+        {
+            object value = ReadSchemaAttribute(column, attribute, tableName);
+            if (!(value is T))
+            {
+                throw new DataException(string.Format("{0} 的架构属性 {1} 应为 {2} 类型，实际为 {3}，无法生成建表脚本。", DescribeColumn(column, tableName), attribute, typeof(T).Name, value.GetType().Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// 生成错误信息中的列描述，列名为空时使用列的序号
+        /// </summary>
+        private static string DescribeColumn(DataRow column, string tableName)
+        {
+            string columnName = column["ColumnName"].ToString();
+            if (columnName.Trim().Length == 0)
+            {
+                return string.Format("表 {0} 的第 {1} 列", tableName, column.Table.Rows.IndexOf(column) + 1);
+            }
+            return string.Format("表 {0} 的列 {1}", tableName, columnName);
+        }
     }
 }
